Clicking into a window that is already in front still does all the work of a real focus change. The window is re-activated and moved to the last sibling, which probably makes the UI re-sort the canvas. The open-window list is also reshuffled, and the focus-changed event fires, so listeners such as the taskbar redraw for nothing. Looking up an open window by type walks the whole list every time. Focusing the front window should be a cheap no-op that raises no focus notification. Type lookups should not depend on how many windows are open.

`SetFocusWindow` is the method that is probably called most often in this class, most likely from a pointer handler on each window. Every call does the same four things. It calls `SetActive(true)` on the window's game object and `SetAsLastSibling` on its transform. It runs `_windows.Remove(window)` followed by `_windows.Add(window)`. It invokes `OnFocusWindowChanged`. None of this checks whether the window is already on top, so clicking around inside the window the user is working in repeats the whole sequence on every click.

The cost of that sequence is not the list work, which is tiny with a handful of windows. It is what happens around it. Calling `SetAsLastSibling` on a UI transform is a hierarchy change, and the canvas probably has to re-sort its draw order even when the index does not actually move. The event is worse. The taskbar reads `WindowSystem.I.FocusWindow`, most likely in response to this event, and probably rebuilds or restyles its buttons each time. So a click on the front window can fan out into a taskbar refresh that changes nothing on screen.

The fix I want is an early exit when the window is already the top window. "Top" has to be defined exactly as the rest of the method would leave it, so that skipping the work cannot change the resulting state. After a normal call the window is the last element of `_windows`, its game object is active, and it is the last child of its parent. So the exit condition is those three things together. If the list is non-empty, its last entry is this window, `activeSelf` is true, and the sibling index equals `parent.childCount - 1`, then every step of the method would be a no-op, and the method returns before raising the event. If the transform has no parent, I do not take the shortcut and fall through to the old path. That keeps the rare case of a window instantiated without a container exactly as it was.

The sibling check is not optional. `OpenModalWindow` with a null parent instantiates the dialog into the same `container` that holds the windows. In that case the focus window can be last in `_windows` and active while a top-level modal sits after it in the hierarchy. Today a click on that window calls `SetAsLastSibling` and lifts it above the dialog. If I only checked the list, that reordering would silently stop. With the sibling index in the condition, the window is not treated as top, the full path runs, and the event still fires as before.

The second part is the list reshuffle itself. `List.Remove` scans from the front, but the window being raised is almost always near the end, because it was focused recently. I want one helper that both `SetFocusWindow` and the restore callback use. It searches from the back and leaves the list alone when the window is already last. Otherwise it uses `RemoveAt` at the found index and appends. If the window is not in the list at all, it just appends, which is what `Remove` returning false and then `Add` did. The resulting order is identical in every case. Only the wasted scan from the front of the list disappears when nothing needs to move.

The restore callback in `RestoreWindow` keeps its `SetAsLastSibling` and its event unchanged. Restore runs once per animation, so it is not the hot path. I only route its list move through the same helper, so the two places that raise a window cannot drift apart.

The third part is `GetWindow`. It is a linear scan comparing `WindowType` on every open window. It runs inside `OpenWindow`, `LockToWindow` and the type-based `OpenModalWindow`, and external code probably calls it too. I want a dictionary from `WindowType` to `BaseWindow` that the class keeps next to `_windows`. I considered building it lazily or rebuilding it on each change. But `_windows` is only ever mutated inside this class, so maintaining it at the two points where windows enter and leave the list is simpler and exact.

Keeping the same answer as the scan matters more than speed here. The scan returns the first matching window in list order. Duplicates of a type can exist in one case the code already anticipates: a window destroyed from outside stays in the list, since the lock code skips null entries for exactly that reason. Because of Unity's overloaded equality, `OpenWindow` then sees `existing != null` as false and instantiates a second window of that type. The old scan would keep returning the destroyed one, because it comes first. To match that, `OpenWindow` only registers the new window when the type has no entry yet. A destroyed object never moves in the list, because `SetFocusWindow` and `RestoreWindow` reject it with their null checks. So the indexed entry stays the first match in list order.

Removal has to follow the same rule. In the close callback, after `_windows.Remove(window)`, I drop the type entry only if it points at the window being closed. Then I rescan `_windows` for another window of the same type and register the first one found, which is what the old `GetWindow` would have returned next. That rescan is linear, but it runs once per close animation, not per lookup. The entry is cleared before `Destroy`, so nothing can read a half-removed state between the list and the index.

Two concrete runs show the effect. Say windows A and B are open, `_windows` is [A, B], B is active and is the last child of `container`. Today a click on B runs `SetActive(true)` and `SetAsLastSibling`, and `Remove(B)` checks index 0, finds B at index 1 and shifts nothing. `Add(B)` leaves [A, B], and `OnFocusWindowChanged` fires, so the taskbar re-reads `FocusWindow` and gets B again. With the new lines, the top check sees B last in the list, active and last sibling, and returns: the list is still [A, B], with no hierarchy change and no event. A click on A today gives [B, A] and one event. With the new lines, A is not top, so the full path runs: the helper finds A at index 0 while scanning back from index 1, removes it and appends it. The result is [B, A] and one event, the same as before.

For lookups, `OpenWindow` for B's type with [A, B] open today compares A's type, then B's, and returns B. With the index it is one dictionary lookup that returns B. After B closes, the callback removes B's entry, finds no other window of that type in [A], and leaves the type unindexed. So `GetWindow` returns null exactly as the scan did, and the next `OpenWindow` instantiates a fresh one.

The caller-visible change is deliberate and limited. `OnFocusWindowChanged` no longer fires when the window passed to `SetFocusWindow` is already the active last entry and the last sibling. This also covers `OpenWindow` and `LockToWindow` on a type that is already in front, since both go through `SetFocusWindow`. In that situation focus has not changed, so listeners lose nothing they could act on. Every other path, including lock checks, minimized windows and windows under a top-level modal, behaves as before.

Comments need to follow the code. The old remark in `GetWindow` about returning the first match described the scan, so it now describes the index instead. The new field, the registration in `OpenWindow`, the close-time bookkeeping and the early exit each get a short comment in the file's style, in English inside the bodies, with Russian summaries on the new members as elsewhere in the class.

A test should pin several things. Calling `SetFocusWindow` twice on the same window raises the event once. Focusing the list's last window while a top-level modal sits after it in `container` still moves it and raises the event. The order of `Windows` after focusing a lower window matches the old remove-then-append order. `GetWindow` returns null for a type once its only window has finished closing. And with two windows of one type in the list, `GetWindow` returns the earlier one before it is closed and the later one after.

@@ -32,6 +32,11 @@
         private List<BaseWindow> _windows = new List<BaseWindow>();
 
         /// <summary>
+        /// Первое открытое окно каждого типа для поиска без перебора списка.
+        /// </summary>
+        private readonly Dictionary<WindowType, BaseWindow> windowsByType = new Dictionary<WindowType, BaseWindow>();
+
+        /// <summary>
         /// Состояния взаимодействия окон до блокировки текущим окном.
         /// </summary>
         private readonly Dictionary<BaseWindow, WindowInteractionState> lockedWindowInteractionStates = new Dictionary<BaseWindow, WindowInteractionState>();
@@ -228,15 +233,9 @@
         /// <returns>Экземпляр окна или null.</returns>
         public BaseWindow GetWindow(WindowType windowType)
         {
-            foreach (BaseWindow window in _windows)
-            {
-                // Returns the first match, which assumes there is at most one window of each type.
-                if (window.WindowType == windowType)
-                {
-                    return window;
-                }
-            }
-            return null;
+            // The index holds the first window of each type in list order, so the lookup returns
+            // what a scan of the list would, without walking every open window.
+            return windowsByType.TryGetValue(windowType, out BaseWindow window) ? window : null;
         }
 
         /// <summary>
@@ -300,6 +299,13 @@
 
             _windows.Add(newWindow);
 
+            // Only the first window of a type is indexed, matching the first-match lookup when a
+            // destroyed window of the same type is still in the list.
+            if (!windowsByType.ContainsKey(newWindow.WindowType))
+            {
+                windowsByType[newWindow.WindowType] = newWindow;
+            }
+
             WindowAnimation animation = newWindow.GetComponent<WindowAnimation>();
 
             if (animation == null)
@@ -346,6 +352,23 @@
                 // The list entry is removed only after the animation, so FocusWindow still returns
                 // this window while it closes.
                 _windows.Remove(window);
+
+                // The type index is kept in step with the list. If another window of the same type
+                // is still in the list, it becomes the one GetWindow returns, as the list scan did.
+                if (windowsByType.TryGetValue(window.WindowType, out BaseWindow indexed) && indexed == window)
+                {
+                    windowsByType.Remove(window.WindowType);
+
+                    foreach (BaseWindow other in _windows)
+                    {
+                        if (other.WindowType == window.WindowType)
+                        {
+                            windowsByType[window.WindowType] = other;
+                            break;
+                        }
+                    }
+                }
+
                 Destroy(window.gameObject);
 
                 OnChangeWindow?.Invoke();
@@ -415,8 +438,7 @@
                 // keeps FocusWindow in step with the drawing order.
                 window.transform.SetAsLastSibling();
 
-                _windows.Remove(window);
-                _windows.Add(window);
+                MoveWindowToTop(window);
 
                 OnFocusWindowChanged?.Invoke();
             });
@@ -429,6 +451,14 @@
         public void SetFocusWindow(BaseWindow window)
         {
             if (window == null || !CanUseWindow(window))
+            {
+                return;
+            }
+
+            // Focusing the window that is already on top changes nothing, so the activation,
+            // sibling move and focus event are skipped. Otherwise every click into the front
+            // window would reorder the canvas and make listeners redraw.
+            if (IsTopWindow(window))
             {
                 return;
             }
@@ -438,9 +468,59 @@
             window.gameObject.SetActive(true);
             window.transform.SetAsLastSibling();
 
-            _windows.Remove(window);
+            MoveWindowToTop(window);
+            OnFocusWindowChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Проверяет, находится ли окно уже сверху и в списке, и в иерархии.
+        /// </summary>
+        /// <param name="window">Проверяемое окно.</param>
+        /// <returns>Окно активно, последнее в списке и последнее среди соседей.</returns>
+        private bool IsTopWindow(BaseWindow window)
+        {
+            int count = _windows.Count;
+
+            if (count == 0 || _windows[count - 1] != window || !window.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // The sibling check matters because top-level modals share the container, so a
+            // window can be last in the list while a dialog is drawn above it.
+            Transform windowTransform = window.transform;
+            Transform parent = windowTransform.parent;
+
+            return parent != null && windowTransform.GetSiblingIndex() == parent.childCount - 1;
+        }
+
+        /// <summary>
+        /// Переносит окно в конец списка открытых окон.
+        /// </summary>
+        /// <param name="window">Окно, которое становится верхним.</param>
+        private void MoveWindowToTop(BaseWindow window)
+        {
+            // The search runs from the end because the window being raised is usually one of the
+            // most recently focused ones.
+            int lastIndex = _windows.Count - 1;
+
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                if (_windows[i] != window)
+                {
+                    continue;
+                }
+
+                if (i != lastIndex)
+                {
+                    _windows.RemoveAt(i);
+                    _windows.Add(window);
+                }
+
+                return;
+            }
+
             _windows.Add(window);
-            OnFocusWindowChanged?.Invoke();
         }
 
         /// <summary>
